The PvP rank marks under the level emblem cannot be trusted to show the rank they stand for. A star rank is drawn as plain diamonds. A symbol whose count has two digits, such as star12, shows two pips, which looks like a different, valid rank. With one or three marks, the middle one runs into the lower tip of the hexagon. Stars should look like stars, a symbol without a single closing count from 1 to 4 should show no marks, and every mark should stand clear of the hexagon, even if the row sits slightly lower.

The marks under the emblem carry one piece of information, a shape and a count, and the present drawing code gets that wrong in three separate ways. Each is small, but they share one effect: a player looks at the marks and reads a rank that is not the one passed in, or cannot make out the marks at all. I treat them as one problem, because the drawn row has to match the symbol handed to Set.

The first fault is the star. The branch for "star" moves to a point half above the mark's centre, then goes to the right, the bottom and the left, and closes. That is a four-cornered diamond. The documentation of the parameter gives star2 as an example, so the name promises a star and the picture does not deliver one.

The second fault is how the count is read. Draw looks only at the last character and takes everything before it as the shape. For star12 that gives a count of 2 and a shape of star1. The shape matches neither "star" nor "chevron", so the last branch draws two upright strokes. The comment there even describes this. A symbol outside the documented range of 1 to 4 therefore looks exactly like pip2, which is worse than drawing nothing, because nobody can tell that the data is wrong.

The third fault is position. The marks are centred at the emblem size plus 1.5, whatever the size of the marks themselves. Since the marks grow with the emblem, their upper edge climbs while the fixed 1.5 does not grow with them. The hexagon has a point straight down in the middle, and with one or three marks a mark sits right under that point.

Numbers make this concrete. At size 40 the outline radius is 20 minus 2.4, so 17.6, and the stroke is 3.6 wide. The outer edge of the lower tip is at 20 + 17.6 + 1.8 = 39.4. A mark is 8 wide in the row with a half extent of 3.36, and its centre is at 41.5, so its top is at 38.14. It cuts 1.26 into the stroke. At size 26 the tip ends at 25.61 and the mark begins at about 25.32, so even there they touch. Both are painted in similar places, and when the edge colour is also Theme.Accent, which is the default stroke, the mark simply melts into the tip.

For the position I derive the centre from the tip instead of from the box: the outer edge of the tip, one pixel of gap, then half the mark. At size 40 this puts the centre at 43.76 and the top at 40.4, exactly one pixel below the tip. At size 26 the centre is at about 28.79 and the top at about 26.61. Raising the fixed 1.5 to a bigger number would be a smaller change, but it would only suit one size again. The emblems in the program range from 24 to 44, so the offset has to follow the geometry.

This has a cost that I want to be open about. The row reaches a little further down than before. At size 40 the lowest extent of a mark moves from 44.86 to 47.12, and at size 26 from about 29.68 to 30.98. The emblem already paints below its own box and leaves it to the parent to provide room, and that contract stays. I considered reserving the space with a bottom margin on the element, but that would move neighbours in every layout with a rank, and a parent that already leaves room would then leave it twice. Whether a tight parent clips the extra two pixels still has to be checked on screen.

For the star I trace ten corners, alternating between the outer radius and an inner one, with the first point straight up. The outer radius is the same half extent as the diamond uses, so stars fit the existing spacing and four of them still sit side by side. The inner radius is 0.45 of the outer one. A true pentagram has about 0.38, but at a few pixels its arms become so thin that they fade, and a slightly stouter star should read better. The path is concave, which the painter's fill handles.

For the count I read all the closing digits and accept the symbol only if there is exactly one of them, there is at least one character before it, and it lies between 1 and 4. So star2 gives a shape of star and a count of 2, while star12 ends in two digits and gives a count of 0, which draws no marks. The same goes for star02 and for a bare 12, which today comes out as two pips with a shape of 1. Clamping star12 to four stars would be another option, but that would again show a rank nobody passed.

I do this reading in Set, inside the branch that runs when the colour or the symbol changes, rather than on every Draw. The symbol is already stored and compared there, so shape and count always follow it and cannot go stale. Draw then only has to ask whether the count is 0. The starting values, an empty shape and a count of 0, agree with the empty starting symbol, so an emblem that is painted before its first Set shows no marks.

One behaviour I leave alone on purpose is the last branch. A shape other than star or chevron with a valid count still draws as pips. The documentation lists its shapes only as examples, so some source of symbols probably relies on that fallback, and I have no ground to call it wrong. What changes is only that a leftover digit can no longer turn a star into such an unknown shape.

Chevrons and pips keep their form and only move down with the row. Their lines are 1.5 wide, so the chevron's apex reaches slightly past its path. At size 26 the path rises 1.31 above the centre and the round join adds 0.75, which makes 2.06 and stays within the half extent of 2.18. For very small emblems, where the mark size bottoms out at 4, it goes over by less than a tenth of a pixel, and the one-pixel gap covers that.

Callers need no change, since the signature of Set keeps its form. Nameplates pass an empty symbol and see no difference, because neither the outline nor the stroke width has a new value. The stroke width merely gets a name, so that the tip can be worked out from the same number the painter uses. The horizontal placing stays too: three marks at size 26 still start at 7.8.

A test should pin down the reading of the symbol first: star2, chevron1 and pip3 give their counts, star4 is accepted, and star0, star5, star12, star, 3 and the empty text draw no marks. Setting star2 and then star12 on the same emblem is worth a case, because the old marks must vanish. The geometry is best checked by eye at 24, 40 and 44 with one and three marks, since those are the counts with a mark directly under the tip.

@@ -9,6 +9,17 @@
 		private readonly Label number;
 		private readonly float size;
 
+		private const int MaxMarks = 4;
+
+		// Free space between the hexagon's lower tip and the top of the rank marks.
+		private const float MarkGap = 1f;
+
+		private const int StarPoints = 5;
+
+		// Inner corners of a star mark relative to its points; stouter than a true pentagram (about
+		// 0.38), whose arms get too thin at a few pixels.
+		private const float StarInnerRatio = 0.45f;
+
 		public LevelEmblem(float size)
 		{
 			this.size = size;
@@ -49,7 +60,11 @@
 		private Color stroke = Theme.Accent;
 		private string rankSymbol = "";
 
-		/// <param name="pvpRankSymbol">A mark shape followed by a count from 1 to 4, e.g. <c>star2</c>, <c>chevron1</c> or <c>pip3</c>.</param>
+		// Both are read from rankSymbol; a count of 0 means that no marks are drawn.
+		private string rankShape = "";
+		private int rankCount;
+
+		/// <param name="pvpRankSymbol">A mark shape followed by a count from 1 to 4, e.g. <c>star2</c>, <c>chevron1</c> or <c>pip3</c>. Without exactly one such digit at the end no marks are drawn.</param>
 		public LevelEmblem Set(int level, Color edge, string pvpRankSymbol = "")
 		{
 			var text = level > 0 ? level.ToString() : "";
@@ -67,10 +82,62 @@
 			{
 				this.stroke = edge;
 				this.rankSymbol = pvpRankSymbol;
+				this.ReadRank();
 				this.MarkDirtyRepaint();
 			}
 
 			return this;
+		}
+
+		/// <summary>Splits the rank symbol into shape and count; the count stays 0 if the symbol is not a rank.</summary>
+		private void ReadRank()
+		{
+			this.rankShape = "";
+			this.rankCount = 0;
+
+			var shapeLength = this.rankSymbol.Length;
+			while (shapeLength > 0 && this.rankSymbol[shapeLength - 1] >= '0' && this.rankSymbol[shapeLength - 1] <= '9')
+			{
+				shapeLength--;
+			}
+
+			// Exactly one digit may follow the shape: star12 is no rank, and must not pass for two
+			// marks of some other shape.
+			if (shapeLength == 0 || shapeLength != this.rankSymbol.Length - 1)
+			{
+				return;
+			}
+
+			var count = this.rankSymbol[shapeLength] - '0';
+			if (count < 1 || count > MaxMarks)
+			{
+				return;
+			}
+
+			this.rankShape = this.rankSymbol.Substring(0, shapeLength);
+			this.rankCount = count;
+		}
+
+		/// <summary>Traces a closed star with one point straight up, ready to be filled.</summary>
+		private static void TraceStar(Painter2D painter, Vector2 center, float radius)
+		{
+			for (var i = 0; i < StarPoints * 2; i++)
+			{
+				// Points and inner corners take turns, so each step turns half the way to the next
+				// point.
+				var angle = Mathf.PI / StarPoints * i - Mathf.PI / 2f;
+				var reach = i % 2 == 0 ? radius : radius * StarInnerRatio;
+				var corner = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
+				if (i == 0)
+				{
+					painter.MoveTo(corner);
+				}
+				else
+				{
+					painter.LineTo(corner);
+				}
+			}
+			painter.ClosePath();
 		}
 
 		private void Draw(MeshGenerationContext context)
@@ -102,51 +169,41 @@
 			painter.fillColor = new Color(11f / 255f, 15f / 255f, 23f / 255f, 0.92f);
 			painter.Fill();
 			painter.strokeColor = this.stroke;
-			painter.lineWidth = Mathf.Max(1.5f, this.size * 0.09f);
+			var strokeWidth = Mathf.Max(1.5f, this.size * 0.09f);
+			painter.lineWidth = strokeWidth;
 			painter.lineJoin = LineJoin.Round;
 			painter.Stroke();
 
-			// PvP rank: shape name plus a trailing count of 1 to 4 marks, drawn in a row below the emblem
-			if (this.rankSymbol.Length < 2 || !char.IsDigit(this.rankSymbol[this.rankSymbol.Length - 1]))
-			{
-				return;
-			}
-
-			// Only the last character is the count, so a symbol like star12 reads as 2 marks of
-			// shape star1, which falls through to pips.
-			var count = this.rankSymbol[this.rankSymbol.Length - 1] - '0';
-			if (count < 1 || count > 4)
-			{
-				return;
-			}
-
-			var shape = this.rankSymbol.Substring(0, this.rankSymbol.Length - 1);
+			// PvP rank: 1 to 4 marks, drawn in a row below the emblem
+			if (this.rankCount == 0)
+			{
+				return;
+			}
+
 			var markSize = Mathf.Max(4f, this.size * 0.2f);
-			// Marks are drawn just below the emblem's own box, so the parent must leave room for
-			// them.
-			var markY = this.size + 1.5f;
+			var half = markSize * 0.42f;
+			// Outer edge of the hexagon's lower tip; at 26 it is 13 + 11.44 + 1.17 = 25.61.
+			var tipY = center.y + radius + strokeWidth / 2f;
+			// The marks keep clear of the tip and reach below the emblem's own box, so the parent
+			// must leave room for them.
+			var markY = tipY + MarkGap + half;
 			// Centres the row of marks; with size 26 and 3 marks, markSize is 5.2 and the first
 			// mark sits at 13 - 5.2 = 7.8.
-			var startX = this.size / 2f - markSize * (count - 1) / 2f;
+			var startX = this.size / 2f - markSize * (this.rankCount - 1) / 2f;
 
 			painter.fillColor = Theme.Accent;
 			painter.strokeColor = Theme.Accent;
 			painter.lineWidth = 1.5f;
-			for (var mark = 0; mark < count; mark++)
+			for (var mark = 0; mark < this.rankCount; mark++)
 			{
 				var markCenter = startX + mark * markSize;
-				var half = markSize * 0.42f;
 				painter.BeginPath();
-				if (shape == "star")
-				{
-					painter.MoveTo(new Vector2(markCenter, markY - half));
-					painter.LineTo(new Vector2(markCenter + half, markY));
-					painter.LineTo(new Vector2(markCenter, markY + half));
-					painter.LineTo(new Vector2(markCenter - half, markY));
-					painter.ClosePath();
+				if (this.rankShape == "star")
+				{
+					TraceStar(painter, new Vector2(markCenter, markY), half);
 					painter.Fill();
 				}
-				else if (shape == "chevron")
+				else if (this.rankShape == "chevron")
 				{
 					painter.MoveTo(new Vector2(markCenter - half, markY + half * 0.6f));
 					painter.LineTo(new Vector2(markCenter, markY - half * 0.6f));
